When a battle switches from one camera config to another, the view jumps to the new angle in a single frame, which is jarring in the middle of a fight. The host should be able to choose how many seconds the change takes, with the camera easing over while it keeps following the player. Unless the host asks for this, switching must stay the instant cut it is today. The first view of a battle should still appear at once, and switching again halfway through should carry on smoothly from what is on screen.

UpdateCamera takes everything it needs from the current config each time it runs. It adds `camera_offset` and `target_offset` to the player's position, moves the camera to the first point and turns it to look at the second. Nothing is remembered between calls, so whichever config is in `_current_camera_config` fully decides the view for that frame.

ApplyCamera, for its part, only swaps that reference. Together these explain the jump: once a different config is stored, the next UpdateCamera places the camera at the new offsets with nothing in between. Suppose the old config has a `camera_offset` of (0, 6, -10) and the new one has (0, 10, -4). The camera is 6 up and 10 back from the player in one frame, and 10 up and 4 back in the next.

The glide has to be expressed in offsets from the player, not in world positions. The player probably keeps moving while the view changes, and a world-space path would lag behind and then have to catch up. If I blend the two offsets and then add the player's present position, as the code already does, following stays exact and only the angle and distance ease over. The look target needs the same treatment, because blending the position alone would still snap the rotation on the first frame.

One alternative is to derive the starting point from the camera's own transform when the switch happens. That gives a position but only a direction to look in, not the target offset, so I would have to invent a distance. It would also make the first config of a battle glide in from wherever the camera stands in the scene. I prefer that UpdateCamera records the two offsets it last used. They are exactly what is on screen, and a flag saying that they exist tells me whether there is an earlier view at all.

The other obvious approach is exponential damping, moving a fraction of the way each frame. It never quite arrives, and its feel depends on frame rate unless handled carefully. A duration in seconds is easier for a host to reason about. I stamp the start with `Time.time` and compute progress from that, so calling UpdateCamera twice in one frame does no harm. It also means that the glide holds still if game time is stopped, which seems right for a paused battle.

The option is a float property, `CameraBlendTime`, with a default of 0. At 0 or below no glide ever starts, UpdateCamera reads the offsets straight from the config, and the camera lands where it lands today. One caller I know of builds a battle, calls Init, hands over a player and calls DoUpdate. It has nothing to alter, since no existing member changes its signature.

With the value at 0.5 and the two configs above, take a switch at `Time.time` 20. At 20.125 the raw progress is 0.25 and the eased rate is 0.15625, so the offset is (0, 6.625, -9.0625). At 20.25 the rate is 0.5 and the offset is (0, 8, -7). At 20.5 the rate reaches 1, the glide ends, and the config's own values are used without interpolation, so no rounding residue stays in the resting view. If the camera is updated in the same frame as the switch, the rate is 0 and the old view is held for that frame.

Switching again during a glide needs no special case. If the last drawn offset is (0, 8, -7) and the first config is applied again, the new glide starts from (0, 8, -7) and returns to (0, 6, -10) over a fresh 0.5 seconds. Starting from the config that was being left would bring the jump back, and that is the main reason to store the drawn offsets and not simply the previous config.

ApplyCamera can also run when the config does not change. The comment inside it says SetUpPlayer calls it again, and SetUpCameraConfig calls it whenever configs are handed over. So a glide starts only if the chosen config differs from the one in use. Applying the same one mid-glide lets the current glide finish on its original clock. A new array holding different objects with identical values does start a glide, but between equal offsets, so nothing moves visibly.

Two states have to cut and not glide. Before UpdateCamera has ever placed the camera, there is no earlier view, so the first config is taken immediately. The other is the branch that sets `_current_camera_config` to null: UpdateCamera then does nothing, the camera stays put while the player may walk on, and the remembered offsets no longer describe the screen. That branch therefore has to forget them and cancel any running glide, so that a config applied later cuts cleanly. If the host sets the duration to 0 during a glide, the rate becomes 1 and the next update lands on the config, which also avoids a division by zero.

The offsets are blended along a straight line. For two views on opposite sides of the player the path passes close to or over the player, and the rotation may swing quickly near the middle. An orbiting path would avoid this but needs decisions about pivot and direction that the configs give no hint of. I accept the straight line and leave the choice of duration, including none, to the host. The summary on UpdateCamera also has to mention the glide, since it now promises the config's offsets unconditionally.

A test should pin down the default first: with no duration set, the update after a switch puts the camera exactly at the new offsets from the player. With 0.5 seconds it should check the halfway value, the exact final value, and that moving the player halfway through shifts the camera by the same amount. It should also cover a second switch mid-glide starting from the drawn offsets, reapplying the same config without restarting the clock, and the first config of a battle appearing at once even with a duration set.

@@ -62,6 +62,19 @@
                 _monster_die_action = value;
             }
         }
+        /// <summary>
+        /// Seconds the camera takes to glide to another camera config while it keeps following the
+        /// player; zero or less cuts to the new view at once.
+        /// </summary>
+        public float CameraBlendTime
+        {
+            get {
+                return _camera_blend_time;
+            }
+            set {
+                _camera_blend_time = value;
+            }
+        }
 		private RolePlayer _rolePlayer;
 		private PetObject _pet;
 		int _pet_auto_attack_per_sec;
@@ -259,6 +272,20 @@
         BattleCameraConfig[] camera_configs;
         BattleCameraConfig _current_camera_config;
         int _current_camera_index = 0;
+        float _camera_blend_time = 0;
+        float _camera_blend_start;
+        bool _camera_blending;
+        /// <summary>
+        /// Offsets from the player that the running glide starts from.
+        /// </summary>
+        Vector3 _blend_camera_offset;
+        Vector3 _blend_target_offset;
+        /// <summary>
+        /// Offsets UpdateCamera used last; they are valid only while _camera_placed is true.
+        /// </summary>
+        Vector3 _last_camera_offset;
+        Vector3 _last_target_offset;
+        bool _camera_placed;
 
         public int CameraIndex {
             get {
@@ -299,12 +326,29 @@
 
 		/// <summary>
 		/// Puts the camera at the config's camera_offset from the player and aims at target_offset
-		/// from the player; it runs from DoLateUpdate, after DoUpdate has moved the player.
+		/// from the player; it runs from DoLateUpdate, after DoUpdate has moved the player. During
+		/// a glide both offsets are blended from the view shown when the config changed.
 		/// </summary>
 		public void UpdateCamera() {
 			if (_current_camera_config != null && _rolePlayer != null) {
-				Vector3 camera_pos = _current_camera_config.camera_offset + _rolePlayer.gameObject.transform.position;
-				Vector3 target_pos = _current_camera_config.target_offset + _rolePlayer.gameObject.transform.position;
+				Vector3 camera_offset = _current_camera_config.camera_offset;
+				Vector3 target_offset = _current_camera_config.target_offset;
+				if (_camera_blending) {
+					float rate = GetCameraBlendRate();
+					if (rate >= 1) {
+						_camera_blending = false;
+					}
+					else {
+						camera_offset = Vector3.Lerp(_blend_camera_offset, camera_offset, rate);
+						target_offset = Vector3.Lerp(_blend_target_offset, target_offset, rate);
+					}
+				}
+				_last_camera_offset = camera_offset;
+				_last_target_offset = target_offset;
+				_camera_placed = true;
+
+				Vector3 camera_pos = camera_offset + _rolePlayer.gameObject.transform.position;
+				Vector3 target_pos = target_offset + _rolePlayer.gameObject.transform.position;
                 camera.transform.position = camera_pos;
                 camera.transform.LookAt(target_pos);
             }
@@ -529,6 +573,25 @@
 			}
 		}
 
+        private void StartCameraBlend() {
+            // Without an earlier view there is nothing to glide from, so the config is taken at
+            // once.
+            _camera_blending = _camera_placed && _camera_blend_time > 0;
+            if (_camera_blending) {
+                _blend_camera_offset = _last_camera_offset;
+                _blend_target_offset = _last_target_offset;
+                _camera_blend_start = Time.time;
+            }
+        }
+
+        private float GetCameraBlendRate() {
+            // The blend time may have been set to zero while a glide was running.
+            if (_camera_blend_time <= 0)
+                return 1;
+            // SmoothStep clamps, so the rate stays 1 once the blend time has passed.
+            return Mathf.SmoothStep(0, 1, (Time.time - _camera_blend_start) / _camera_blend_time);
+        }
+
         public void SetUpCameraConfig(BattleCameraConfig[] configs) {
             camera_configs = configs;
             ApplyCamera();
@@ -538,6 +601,9 @@
             // Nothing is chosen until a player exists, which is why SetUpPlayer calls this again.
             if (camera_configs != null && camera_configs.Length > 0 && _rolePlayer != null) {
                 var camera_config = camera_configs[_current_camera_index];
+                // Applying the config already in use must not restart a running glide.
+                if (camera_config != _current_camera_config)
+                    StartCameraBlend();
                 _current_camera_config = camera_config;
             }
         }
@@ -556,6 +622,9 @@
             }
             else {
                 _current_camera_config = null;
+                // The camera stops following here, so a later config cuts instead of gliding.
+                _camera_placed = false;
+                _camera_blending = false;
                 _current_camera_index = 0;
             }
         }
